The endpoint table hands out the HTTP method as a string, but both the JSON and the legacy XML request calls accept only an HttpMethod. Every caller therefore has to convert the method before sending, and each can do it differently or get it wrong. Let both calls take the endpoint tuple with the method as text. GET, POST, PUT, DELETE and PATCH should be recognised regardless of case or surrounding spaces. Any other text, including a missing one, should fail with an ArgumentException before a request goes out. Callers that already pass an HttpMethod must keep working unchanged.

RequestAsync takes a tuple whose second part is an HttpMethod and passes both parts straight to SendRequestAsync. The comment above that line admits the awkward part: MetodosApi returns the method as a string, so callers must convert it first. The class thus asks for a type that its own companion table does not supply. The XML request has the same shape, handing metodoApiXml.metodo to SendXmlRequestAsync, with a third contentType part in the tuple.

The cause is simply that the conversion has no home. Each call site must turn "POST" into HttpMethod.Post itself, and nothing makes two sites agree on casing, on PATCH, or on what happens with a wrong value. This class is the last point both kinds of request go through before the helper, so the conversion belongs here, once, for both.

I want to add to the present signatures, not replace them. Changing the tuple type from HttpMethod to string would break any code that already converts, and there is probably some, given what the comment says. A tuple of string and HttpMethod and a tuple of two strings are distinct types, so overloads can coexist and the compiler picks by the second element. The one form that could become ambiguous is a literal null as the method, which is not a sensible call today. The text versions only convert and then call the existing HttpMethod versions, so there is still a single route to the helper for each kind of request.

For the conversion, the shortest option is to pass the string to the HttpMethod constructor. I decide against it because that constructor accepts any well-formed token, so a typo such as "PSOT" would become a method and travel to the server. There is also a hazard that the text form itself introduces: with two strings in the tuple, swapping the url and the method still compiles. A fixed set of verbs catches both mistakes locally, with a message that shows the offending text. The set is GET, POST, PUT, DELETE and PATCH. I still have to check that the table uses nothing beyond those; a caller needing something rarer can keep passing an HttpMethod.

PATCH needs a little care. HttpMethod.Patch does not exist in every .NET version, and nothing in these lines tells me the target framework. Building it with new HttpMethod("PATCH") works everywhere, and a static readonly field saves creating it on each call. The other four verbs have had static properties from the start, so they can be returned directly.

Take the tuple ("orders", "post") with some body. Under the present lines it does not compile against RequestAsync, because a string is not an HttpMethod, and the caller has to write the conversion. With the new overload the text is trimmed and upper-cased to "POST", becomes HttpMethod.Post, and SendRequestAsync receives "orders", HttpMethod.Post and the same body. For the swapped tuple ("POST", "orders"), the normalised text is "ORDERS", which matches no verb, so an ArgumentException carries the message "Método HTTP não suportado: 'orders'." and nothing is sent.

A null method follows the same path: the null-conditional call yields null, no case matches, and the default branch throws the same exception type, with empty quotes in the message. Upper-casing has to use the invariant culture, since a culture-sensitive conversion could turn the i in "distinct" letters into something unexpected under Turkish rules; none of the five verbs contains an i, but the rule should not depend on that accident. Both overloads are async, so the exception surfaces when the returned task is awaited, just as the XML mode error already does.

On the XML side, the check on _hasXmlSupport stays in the HttpMethod version, and the text version reaches it by delegating. An instance in another mode therefore still gets the InvalidOperationException when the verb is valid. If the verb is also wrong, the ArgumentException comes first, because the conversion runs before the delegated call; that order is harmless, as both point to a caller mistake. The contentType part is still carried in the tuple and still not sent on, and the comment there should say this holds for either overload, so nobody assumes the new one honours it.

Tests should pin each of the five verbs, one mixed-case value with spaces such as " Patch ", and the rejection of null, an empty string and an unknown word. They should also confirm that an HttpMethod tuple still binds to the existing version, and that a text tuple on an instance without XML support ends in InvalidOperationException. Comparing the resulting request with one made from the equivalent HttpMethod would cover the delegation, provided the helper can be pointed at a local listener, which still has to be checked.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Each instance is bound to one of three modes by the constructor used: REST with a Bearer
     /// token, legacy XML with email and token, or Pix over mutual TLS. The mode cannot change
-    /// afterwards.
+    /// afterwards. Requests take the HTTP method either as an HttpMethod or as text (for example
+    /// "POST").
     /// </summary>
     public class Endpoints
     {
@@ -18,6 +19,9 @@
 
         // Indicador do modo de requisição: JSON (API Pix/Pagamentos) ou XML (API Transacional/Legado)
         private readonly bool _hasXmlSupport;
+
+        // HttpMethod.Patch não existe em todas as versões do .NET, por isso o método é criado aqui
+        private static readonly HttpMethod _metodoPatch = new HttpMethod("PATCH");
 
         /// <summary>
         /// Construtor para chamadas de API REST (Pagamentos / Pix) via Token Bearer
@@ -60,9 +64,18 @@
         /// </summary>
         public async Task<dynamic> RequestAsync((string, HttpMethod) metodoApi, object body)
         {
-            // The tuple's method is an HttpMethod, while MetodosApi returns the method as a
-            // string, so callers must convert it first.
+            // MetodosApi returns the method as a string. Tuples of that form go through the
+            // overload below, which converts the method and then calls this one.
             return await _httpHelper.SendRequestAsync(metodoApi.Item1, metodoApi.Item2, body);
+        }
+
+        /// <summary>
+        /// Executa uma requisição via JSON (API REST) com o método HTTP em texto (por exemplo, "POST")
+        /// </summary>
+        /// <exception cref="ArgumentException">O método HTTP informado não é suportado.</exception>
+        public async Task<dynamic> RequestAsync((string url, string metodo) metodoApi, object body)
+        {
+            return await RequestAsync((metodoApi.url, ConverterMetodo(metodoApi.metodo)), body);
         }
 
         /// <summary>
@@ -75,9 +88,39 @@
             if (!_hasXmlSupport)
                 throw new InvalidOperationException("A instância atual do Endpoint não foi configurada para chamadas XML.");
 
-            // The contentType part of the tuple is not passed on. SendXmlRequestAsync always sends
-            // form-urlencoded.
+            // The contentType part of the tuple is not passed on, whichever overload is called.
+            // SendXmlRequestAsync always sends form-urlencoded.
             return await _httpHelper.SendXmlRequestAsync(metodoApiXml.url, metodoApiXml.metodo, body);
+        }
+
+        /// <summary>
+        /// Executa uma requisição via XML (API Transacional Legado) com o método HTTP em texto
+        /// </summary>
+        /// <exception cref="ArgumentException">O método HTTP informado não é suportado.</exception>
+        public async Task<XmlDocument> RequestXmlAsync((string url, string metodo, string contentType) metodoApiXml, string body = null)
+        {
+            return await RequestXmlAsync((metodoApiXml.url, ConverterMetodo(metodoApiXml.metodo), metodoApiXml.contentType), body);
+        }
+
+        private static HttpMethod ConverterMetodo(string metodo)
+        {
+            // With the method as text, a tuple with url and method swapped still compiles.
+            // Accepting only known verbs catches that, and typos, before anything is sent.
+            switch (metodo?.Trim().ToUpperInvariant())
+            {
+                case "GET":
+                    return HttpMethod.Get;
+                case "POST":
+                    return HttpMethod.Post;
+                case "PUT":
+                    return HttpMethod.Put;
+                case "DELETE":
+                    return HttpMethod.Delete;
+                case "PATCH":
+                    return _metodoPatch;
+                default:
+                    throw new ArgumentException($"Método HTTP não suportado: '{metodo}'.", nameof(metodo));
+            }
         }
     }
 }
